Each rule in the lormevex tests is pinned on a single input. The auth token uses one user id and one token, the two protocol hashes one body each, and `Encrypt`/`Decrypt` one number. `Sfloat` is checked with one starting value. The price table has one entry per list, and the player data arrives in one packet. A rule that only holds for that one value, a second price entry that overwrites the first, or a second packet that is half-applied would all pass today. The tests should check these rules over several inputs, several entries and consecutive packets, while keeping every current check.

The test class pins each lormevex rule to one hard-coded value. The auth token is checked for user "100000001" and token "tok" against "K4IDxnyHEAY=". The reply hash is checked for the `ToC_AUTH` body, the `secu` hash for the arguments "a" and "b", and the checksum cipher for "123.5". That is a good guard against a changed key or algorithm. It says little about whether the rule holds in general. A round trip that only works for a short ASCII token, or a hash that ignores part of its input, would still meet every current assertion. I want each fixed-value check backed by cases over several inputs, without touching the existing facts. They still pin the exact keys, and dropping or loosening any of them is not an option.

The security helpers come first. The key is `SHAstring(userId).Substring(0, 24)`, written out in full in the existing fact. The new theories need it several times, so I give that expression one small static helper, `TokenKey`, next to `CallPrivate`. The helper states the same rule the existing comment states, which keeps the derivation in one place. I leave the existing fact untouched, so it stays as literal as it is now.

With that helper, a theory runs the token round trip over three user ids and tokens, one of them a longer token with spaces, a comma and digits. For each case it asserts that `SHAstring` gives 40 lowercase hex characters. The existing literals "093a907b7a817b81b89a12be" and the 40-character hashes show that shape. It also asserts that the ciphertext differs from the plain token and that `DecryptData` brings the token back. A separate fact checks that the same token "tok" gives different ciphertexts for users "100000001" and "100000002". That is the property the per-user key exists for, and nothing pins it today.

For the protocol hashes I add a theory over three bodies: "null", the `ToC_AUTH` body and the `ToC_PACKETBASE` body. The bodies are the ones the file already hashes. For each body, `getShaStrToS` and `getShaStrToC` must both give 40 lowercase hex characters. Hashing the same body twice must give the same value, and the request and reply hashes of one body must differ, because they use different keys. Appending a single space to the body must change the reply hash. `CallPrivate` returns object, so I cast to string where I keep the value. Comparing a string to the object result works the way the existing asserts already do it. `secu` gets a small fact of the same kind. {"a","b"} hashes alike twice and differently from {"a","c"}. I do not assert that argument order matters. That probably holds, but it depends on how `secu` joins its arguments, and I would rather not rest a test on that.

The checksum cipher gets a theory over "0", "123.5", "-42", "99999999" and "0.001". Each value is encrypted with a fresh `sum` and must decrypt to itself with that sum. A sum off by one in either direction must yield "0". The existing fact only checks `sum + 1`. Checking `sum - 1` as well rules out a comparison that only rejects larger sums. Take "-42" as an example. Today nothing checks it. With the theory it must encrypt, come back as "-42" with the returned sum, and come back as "0" with sum+1 or sum-1. The "0" case cannot catch a wrong-checksum failure, because its correct answer is also "0", but it still pins the round trip. I leave out the assertion that the bytes differ from the plain Unicode bytes. The existing fact covers that, and I do not want to assume anything about short inputs.

`Sfloat` gets a theory over 0, 2.5, -7.25 and 1000000. I chose values that a float holds exactly, along with v+1 and v-3, so every assertion can be exact. For each value the cast back must give v, and `s == v` must hold. After `s++` the cast must give v+1, with `s > v` and `s <= v + 1f`. After `s = s - 4` it must give v-3. For -7.25 that gives -6.25 after the increment and -10.25 after the subtraction. Today only 2.5 runs through that path, giving 3.5 and then -0.5. I only use the operators the existing fact already uses: assignment from a float, the explicit cast, `++`, subtraction of an int, `>`, `<=` and `==` against a float. That way the theory depends on nothing that `Sfloat` may not define. I leave `!=` against a float out, even though C# requires it alongside `==`.

The price table is where the single-entry fixture hides the most. Every list in the existing test has one entry, except ride and pet, and `itemPriceList[0]`, `lifePriceList[0]` and `moneyPriceList[0]` are read by index. If the parser overwrote one slot, or kept only the last entry, the test would not notice. The new fact builds a second packet with two entries in every list where a second entry makes sense. It keeps the first entries as they are and adds ITM2 at 700 money, a "L:10" life pack at 18 gold, a 5000 money pack, gold_02 at cash "12" named "Ruby130", CH03 at 5000, RD02 at 2500 with an event price of 45, and a levelup type B with "X:50|60" linked from CH03.

The assertions use only members the existing test already reads, each on the same list as before. They are `.money` on item, character and ride prices, `.name` and `.gold` on life prices, `.amount` on money prices, `.cash` and `.displayName` through `getGoldItemById`, `.gold` on `rideEvPriceList1`, and `ConvertAll(p => p.money)` on `levelupPriceList`. So the item list must read {500, 700} at indexes 0 and 1. The second life pack must be named "LIFE_10" by the same rule that names "L:5" "LIFE_5". `levelupPriceList["B"]` must give {50, 60} and `levelupPriceLink["CH03"]` must give "B". Gold_01 must still report cash "6" after gold_02 is parsed, which shows the second gold line did not replace the first.

The pet, petslot and ev lists keep their shapes, though ev_ride gains an RD02 entry. The first pet entry is positional, so I keep it exactly as it is. I set every list, as the existing test does, because `checkChangedData` probably walks each of them on "INIT" without expecting a missing one.

One risk applies to both price tests. `Shop` is static and the two tests run in the same "Engine" collection. The existing test already reads index 0 after "INIT", so an "INIT" packet probably replaces the lists rather than appending to them. The new fact relies on the same thing. If the lists turned out to accumulate, both tests would fail together, and that would be a real bug worth seeing.

For player data the gap is a second packet. The existing test applies one "LIFETICK" packet to a fresh state, so a value that is only written when it is still unset, or a delta added to instead of replaced, would go unnoticed. The new fact applies the same first packet and then a second one. The second has LIFE "CHANGED:1,LIFE:5,NEXTLIFETIME:120", MONEY "CHANGED:-300,MONEY:750", GOLD "CHANGED:3,GOLD:10", and items ITM1 at 1 and ITM2 at 4. The state must then show life 5, `changed_Life` 1, `lifeTime` 120, money 750, `changed_Money` -300, gold 10 and items {1, 4}.

I avoid zeros in that second packet on purpose. A count of 0 or a next-life time of 0 might have special meaning in the game, such as removing the item or meaning full life. That would test something other than overwriting. Both packets set all three player fields and the item dictionary, as the existing test does, so nothing depends on how a missing field is handled.

None of this changes the code under test, the keys, or any existing assertion. The only shared piece is the key helper. The remaining additions are new facts and theories placed after the fact they widen, each with a short comment in the file's style where the rule needs stating.

@@ -17,6 +17,12 @@
 		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 	}
 
+	// The auth token key: the first 24 hex characters of SHA-1 of the user id.
+	static string TokenKey(string userId)
+	{
+		return SecurityData.SHAstring(userId).Substring(0, 24);
+	}
+
 	[Fact]
 	public void AuthTokenIsTripleDesOfTheTokenKeyedBySha1OfTheUserId()
 	{
@@ -27,6 +33,25 @@
 		Assert.Equal("tok", SecurityData.DecryptData("K4IDxnyHEAY=", SecurityData.SHAstring("100000001").Substring(0, 24), "WRKTOKEN"));
 	}
 
+	[Theory]
+	[InlineData("100000001", "tok")]
+	[InlineData("100000002", "tok")]
+	[InlineData("987654321", "a longer token, with spaces and 0123456789")]
+	public void AuthTokenRoundTripsForAnyUserAndToken(string userId, string token)
+	{
+		// SHAstring is SHA-1 as 40 lowercase hex characters, so any user id yields a full key.
+		Assert.Matches("^[0-9a-f]{40}$", SecurityData.SHAstring(userId));
+		string enc = SecurityData.EncryptData(token, TokenKey(userId), "WRKTOKEN");
+		Assert.NotEqual(token, enc);
+		Assert.Equal(token, SecurityData.DecryptData(enc, TokenKey(userId), "WRKTOKEN"));
+	}
+
+	[Fact]
+	public void AuthTokenDiffersBetweenUsers()
+	{
+		Assert.NotEqual(SecurityData.EncryptData("tok", TokenKey("100000001"), "WRKTOKEN"), SecurityData.EncryptData("tok", TokenKey("100000002"), "WRKTOKEN"));
+	}
+
 	[Fact]
 	public void RequestAndReplyHashesUseTheirKeys()
 	{
@@ -40,6 +65,31 @@
 		// The cast makes the array one argument; otherwise params would take it as the whole
 		// argument list.
 		Assert.Equal("3da85cf4e353f14b468e555bc319574d05efb53a", CallPrivate(ls, "secu", (object)new string[] { "a", "b" }));
+	}
+
+	[Theory]
+	[InlineData("null")]
+	[InlineData("{\"cmd\":\"ToC_AUTH\"}")]
+	[InlineData("{\"cmd\":\"ToC_PACKETBASE\"}")]
+	public void RequestAndReplyHashesAreStableAndTellBodiesApart(string body)
+	{
+		LormevexServerConnecter cn = new GameObject("LormevexServerConnecter").AddComponent<LormevexServerConnecter>();
+		string toS = (string)CallPrivate(cn, "getShaStrToS", body), toC = (string)CallPrivate(cn, "getShaStrToC", body);
+		Assert.Matches("^[0-9a-f]{40}$", toS);
+		Assert.Matches("^[0-9a-f]{40}$", toC);
+		// The same body hashes alike each time; the other key, or one more character, changes it.
+		Assert.Equal(toS, CallPrivate(cn, "getShaStrToS", body));
+		Assert.NotEqual(toS, toC);
+		Assert.NotEqual(toC, CallPrivate(cn, "getShaStrToC", body + " "));
+	}
+
+	[Fact]
+	public void SecuChangesWithItsArguments()
+	{
+		LormevexServer ls = new GameObject("LormevexServer").AddComponent<LormevexServer>();
+		object ab = CallPrivate(ls, "secu", (object)new string[] { "a", "b" });
+		Assert.Equal(ab, CallPrivate(ls, "secu", (object)new string[] { "a", "b" }));
+		Assert.NotEqual(ab, CallPrivate(ls, "secu", (object)new string[] { "a", "c" }));
 	}
 
 	// A reply without the hash separator, or naming no packet, is refused as a bad reply and the next request still runs.
@@ -86,6 +136,22 @@
 		Assert.Equal("0", SecurityData.Decrypt(data, sum + 1));
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("123.5")]
+	[InlineData("-42")]
+	[InlineData("99999999")]
+	[InlineData("0.001")]
+	public void EncryptDecryptRoundTripsForSeveralValues(string value)
+	{
+		int sum = 0;
+		byte[] data = SecurityData.Encrypt(value, ref sum);
+		Assert.Equal(value, SecurityData.Decrypt(data, sum));
+		// A checksum off by one either way yields "0".
+		Assert.Equal("0", SecurityData.Decrypt(data, sum + 1));
+		Assert.Equal("0", SecurityData.Decrypt(data, sum - 1));
+	}
+
 	[Fact]
 	public void SfloatKeepsItsValueThroughArithmetic()
 	{
@@ -98,6 +164,24 @@
 		Assert.True(none == null && s != null && !(s == null) && !(none != null));
 		s = s - 4;
 		Assert.Equal(-0.5f, (float)s);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(2.5f)]
+	[InlineData(-7.25f)]
+	[InlineData(1000000f)]
+	public void SfloatKeepsAnyValueThroughArithmetic(float v)
+	{
+		Sfloat s = v;
+		Assert.Equal(v, (float)s);
+		Assert.True(s == v);
+		s++;
+		// Each value, plus one and minus three, is exact in a float, so the checks can be exact.
+		Assert.Equal(v + 1f, (float)s);
+		Assert.True(s > v && s <= v + 1f);
+		s = s - 4;
+		Assert.Equal(v - 3f, (float)s);
 	}
 
 	[Fact]
@@ -146,6 +230,40 @@
 		Assert.Equal("A", Shop.levelupPriceLink["CH02"]);
 	}
 
+	// A second entry in each list is kept next to the first instead of replacing it.
+	[Fact]
+	public void PriceTableKeepsEveryEntry()
+	{
+		ToC_PACKETBASE toc = new ToC_PACKETBASE();
+		toc.C_PriceDatas = new P_PriceData();
+		toc.C_PriceDatas.item = new string[] { "I:ITM1;M:500;G:0;ICON:shoes;DC:N", "I:ITM2;M:700;G:0;ICON:hat;DC:N" };
+		toc.C_PriceDatas.life = new string[] { "L:5;M:0;G:10;ICON:life5;DC:N;GIFT:Y", "L:10;M:0;G:18;ICON:life10;DC:N;GIFT:Y" };
+		toc.C_PriceDatas.money = new string[] { "M:1000;G:20;ICON:coin;DC:N;GIFT:N", "M:5000;G:90;ICON:coins;DC:N;GIFT:N" };
+		toc.C_PriceDatas.gold = new string[] { "C:6;P:gold_01;G:60;ICON:ruby;DC:N;GIFT:Y;PN:Ruby60;CM:0;BONUS:5", "C:12;P:gold_02;G:130;ICON:ruby2;DC:N;GIFT:Y;PN:Ruby130;CM:0;BONUS:10" };
+		toc.C_PriceDatas.character = new string[] { "C:CH02;M:3000;G:0;ICON:ch2;OP:1;DC:N", "C:CH03;M:5000;G:0;ICON:ch3;OP:2;DC:N" };
+		toc.C_PriceDatas.ride = new string[] { "R:RD01;M:2000;G:0;OP:0;DC:N", "R:RD02;M:2500;G:0;OP:0;DC:N" };
+		toc.C_PriceDatas.ev_ride = new string[] { "R:RD01;M:0;G:40;OP:0;DC:N", "R:RD02;M:0;G:45;OP:0;DC:N" };
+		toc.C_PriceDatas.pet = new string[] { "SPECIAL;PT07;3600;ITM1:1", "M:1500;LIST:PT01,PT02;CMB_B_M:100;CMB_C_M:200;CMB_D_M:300" };
+		toc.C_PriceDatas.petslot = new string[] { "G:15" };
+		toc.C_PriceDatas.leveluplist = new string[] { "TYPE:A;X:100|200|300", "TYPE:B;X:50|60" };
+		toc.C_PriceDatas.leveluptype = new string[] { "CODE:CH02;TYPE:A", "CODE:CH03;TYPE:B" };
+
+		LormevexServer ls = new GameObject("LormevexServer").AddComponent<LormevexServer>();
+		CallPrivate(ls, "checkChangedData", "INIT", toc);
+
+		Assert.Equal(new int[] { 500, 700 }, new int[] { Shop.itemPriceList[0].money, Shop.itemPriceList[1].money });
+		Assert.Equal("LIFE_10", Shop.lifePriceList[1].name);
+		Assert.Equal(18, Shop.lifePriceList[1].gold);
+		Assert.Equal(5000, Shop.moneyPriceList[1].amount);
+		Assert.Equal("6", Shop.getGoldItemById("gold_01").cash);
+		Assert.Equal("Ruby130", Shop.getGoldItemById("gold_02").displayName);
+		Assert.Equal(5000, Shop.characterPriceList["CH03"].money);
+		Assert.Equal(2500, Shop.ridePriceList["RD02"].money);
+		Assert.Equal(45, Shop.rideEvPriceList1["RD02"].gold);
+		Assert.Equal(new int[] { 50, 60 }, Shop.levelupPriceList["B"].ConvertAll(p => p.money));
+		Assert.Equal("B", Shop.levelupPriceLink["CH03"]);
+	}
+
 	[Fact]
 	public void PlayerDatasAndItemsAreApplied()
 	{
@@ -171,4 +289,38 @@
 		Assert.Equal(7, GAME_DATA.gold);
 		Assert.Equal(new int[] { 2, 3 }, new int[] { GAME_DATA.localUser.items[0], GAME_DATA.localUser.items[1] });
 	}
+
+	// A later packet replaces the totals, deltas and item counts of an earlier one.
+	[Fact]
+	public void ALaterPacketOverwritesPlayerDatasAndItems()
+	{
+		LormevexServer ls = new GameObject("LormevexServer").AddComponent<LormevexServer>();
+		ToC_PACKETBASE first = new ToC_PACKETBASE();
+		first.C_PlayerDatas = new Dictionary<string, string>();
+		first.C_PlayerDatas["LIFE"] = "CHANGED:-1,LIFE:4,NEXTLIFETIME:300";
+		first.C_PlayerDatas["MONEY"] = "CHANGED:50,MONEY:1050";
+		first.C_PlayerDatas["GOLD"] = "CHANGED:0,GOLD:7";
+		first.C_ItemDatas = new Dictionary<string, int>();
+		first.C_ItemDatas["ITM1"] = 2;
+		first.C_ItemDatas["ITM2"] = 3;
+		CallPrivate(ls, "checkChangedData", "LIFETICK", first);
+
+		ToC_PACKETBASE second = new ToC_PACKETBASE();
+		second.C_PlayerDatas = new Dictionary<string, string>();
+		second.C_PlayerDatas["LIFE"] = "CHANGED:1,LIFE:5,NEXTLIFETIME:120";
+		second.C_PlayerDatas["MONEY"] = "CHANGED:-300,MONEY:750";
+		second.C_PlayerDatas["GOLD"] = "CHANGED:3,GOLD:10";
+		second.C_ItemDatas = new Dictionary<string, int>();
+		second.C_ItemDatas["ITM1"] = 1;
+		second.C_ItemDatas["ITM2"] = 4;
+		CallPrivate(ls, "checkChangedData", "LIFETICK", second);
+
+		Assert.Equal(5, GAME_DATA.life);
+		Assert.Equal(1, GAME_DATA.changed_Life);
+		Assert.Equal(120, GAME_DATA.lifeTime);
+		Assert.Equal(750, GAME_DATA.money);
+		Assert.Equal(-300, GAME_DATA.changed_Money);
+		Assert.Equal(10, GAME_DATA.gold);
+		Assert.Equal(new int[] { 1, 4 }, new int[] { GAME_DATA.localUser.items[0], GAME_DATA.localUser.items[1] });
+	}
 }
